The family explorer always opens without a search term unless calling code has supplied one, even when the user has already selected a placed family in the model. They then have to find and type its name by hand. When no search was requested and the selected family instances all belong to one family, open the explorer already searching for that family. Searches set by callers must behave as they do now.

Execute creates the form, shows it and hands SearchKey and SearchMode straight to ProcessSearch. The comment on SearchKey says that null goes to the search when nobody sets it. So when the command is started without either property set, the explorer opens with no term, whatever is highlighted in the model. The active UIDocument is within reach and knows the selection, yet Execute only takes Document from it and does nothing more with that local.

I want the selection to act as a default and never as an override. The condition is therefore that both SearchKey and SearchMode are null. Checking the key alone is tempting, but a caller that picks a mode and leaves the key out gets a null key today, and a family name may make no sense under the mode it picked. An empty string is also a value someone set, so it goes through as it is. I prefer this to filling the SearchKey property itself, because writing the selection into the property would leave a stale name behind if the same command object ran again. A local variable avoids that.

For the name I resolve the selected ids, keep the FamilyInstance elements and read Symbol.Family.Name. With one selected instance of a family called Desk, ProcessSearch receives null and null at present; it will receive "Desk" and null. With a Desk and a Chair selected there is no single right answer, so the key stays null as now, rather than depending on which one comes first. Several instances of Desk collapse to one name through Distinct. Walls and other elements that are not family instances are ignored, so a wall picked along with a Desk still gives "Desk", and a wall alone gives null.

I read the selection before the form is shown, so that nothing about opening the window can influence it. The mode passed along in the new case is still null. That combination is already possible when a caller sets only the key, so the form probably copes with it, but how it matches a key without a mode should be checked by hand. Both property comments need rewording: the one on SearchKey would become false, and the one on SearchMode refers to the same rule, which no longer applies to both equally.

The existing tests run this command with and without a model and expect Succeeded and Cancelled; nothing here alters the returned result, and an empty selection simply leads to the null key. New tests should pin down the key for one family, for repeated instances of it, for two different families and for a selection without family instances. They should also confirm that a key or a mode set beforehand wins over the selection.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Can only be set from outside, and must be set before Execute to affect the search. When
-        /// it is never set, null is passed to the search.
+        /// neither it nor SearchMode is set, the family name of the current selection is searched
+        /// for. Null is passed to the search when the selection does not give exactly one family.
         /// </summary>
         public string SearchKey
         {
@@ -29,7 +30,8 @@
             set { searchKey = value; }
         }
         /// <summary>
-        /// Follows the same rule as SearchKey. Null means no mode was chosen.
+        /// Can only be set from outside, and must be set before Execute to affect the search. Null
+        /// means no mode was chosen. Once a mode is set, the selection is not used as the key.
         /// </summary>
         public SearchMode? SearchMode
         {
@@ -52,14 +54,34 @@
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var uiApp = commandData.Application;
-            var doc = uiApp.ActiveUIDocument.Document;
+            var uiDoc = uiApp.ActiveUIDocument;
+
+            var key = SearchKey;
+            if (key == null && SearchMode == null)
+                key = GetSelectedFamilyName(uiDoc);
 
             var familyForm = new FamilyExplorerForm();
             familyForm.Show();
-            familyForm.ProcessSearch(SearchKey, SearchMode);
+            familyForm.ProcessSearch(key, SearchMode);
             familyForm.Focus();
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the name of the family that all selected family instances share, or null when
+        /// none is selected or they belong to different families. Other elements are ignored.
+        /// </summary>
+        private static string GetSelectedFamilyName(UIDocument uiDoc)
+        {
+            var familyNames = uiDoc.Selection.GetElementIds()
+                .Select(id => uiDoc.Document.GetElement(id))
+                .OfType<FamilyInstance>()
+                .Select(instance => instance.Symbol.Family.Name)
+                .Distinct()
+                .ToList();
+
+            return familyNames.Count == 1 ? familyNames[0] : null;
         }
 
         /// <summary>
